The city lines in the address section of the 480_7B1 form carry stray punctuation when part of an address is missing. With no physical address, that field still prints a lone comma and spaces. An address with only a city keeps a dangling comma, and a missing zip leaves a trailing space. Separators should appear only between parts that are really there, for both the postal and the physical address, and a city line with nothing in it should be empty. Fully filled addresses must print exactly as now. This is a filed form, so blanks should look blank.

The two city lines are built by string interpolation with the punctuation baked in. COMPANYCS is always the postal city, a comma and a space, then the state. PHYSCSZ is always the physical city, a comma and a space, the state, another space, then the zip. Interpolation turns a null into empty text but leaves the literal characters between the holes alone, so the separators survive whatever happens to the values around them.

The physical address is where this shows most. The lines beside it read PhysicalAddress through ?., so the mapping clearly expects that address to be absent at times. When it is, PHYSADDRESS and PHYSADDRESS2 are handed null, while PHYSCSZ is handed ",  ", a comma followed by two spaces. The form then has an empty street and a comma sitting alone underneath it. The postal line has the same flaw on a smaller scale: PostalAddress itself is required there, but a blank city or state inside it still leaves the comma behind.

The narrowest answer would be to test PhysicalAddress for null and pass an empty string in that case. I don't want to stop there, because it mends one case out of several. An address object that exists but holds empty strings would still print the lone comma, and a city without a state would still print a dangling one. Trimming commas and spaces off the finished string is also tempting, but it cannot repair a gap in the middle, such as a city and a zip with no state, and it might eat characters that belong to the data. Deciding on each separator from the two pieces on either side of it covers all of these with one rule.

So I want one small joining helper that takes a left piece, a separator and a right piece, and writes the separator only when both pieces have content. City and state go through it with a comma and a space. The result of that goes through it again with the zip and a single space. COMPANYCS needs only the first step, since the postal zip has its own COMPANYZIP field, and PHYSCSZ needs both. Two thin named helpers keep the field list readable and make sure both addresses follow the same convention.

Taking values through it: a physical address with city "Ponce", state "PR" and a formatted zip of "00716" gives "Ponce, PR 00716" today and gives the same afterwards. With the state missing, today's text is "Ponce,  00716", with a comma and two spaces; the new text is "Ponce 00716". With no physical address at all, ",  " becomes an empty string. For the postal line, city "Ponce" and a null state go from "Ponce, " to "Ponce".

I treat whitespace-only pieces as missing, because on paper they are no different from empty ones. Pieces that do have content are passed on untouched, without trimming, so a complete address cannot shift by a character. An empty zip also stops leaving a trailing space after the state. When everything is blank I return an empty string rather than null, since both fields always receive a non-null string at present and I would rather not alter that.

The zip still goes through ToZipCode exactly as before, including the ?. that skips it when there is no physical address. What that extension returns for an empty zip has to be checked: if it produces a bare dash or similar, that text would count as content and still print. City and State are probably plain strings on the address entity, which is what the helpers take. InformativesReportModule hands the result of GetMaps straight to the PDF generator, so its call keeps compiling and sees only the cleaner text in these two fields.

A test should pin PHYSCSZ for a null physical address, for an address whose strings are all empty, for a missing state between a city and a zip, and for a missing zip. It should pin COMPANYCS with only a city, with only a state and with neither. Most importantly, it should hold one full address of each kind to today's exact text, so that the cleanup cannot quietly alter forms that already print correctly.

@@ -3,7 +3,8 @@
  * map in five stages. The stages are filer identity and addresses, Part1 withholding amounts,
  * Part2 amounts, then the monthly amounts under each part's Part3. Part1 feeds the fields prefixed
  * PART1 and 7, and Part2 those prefixed PART2 and 7B. Identity fields use Add and every money
- * field uses AddMoney on the map whose DefaultMoneyFormat is set at creation.
+ * field uses AddMoney on the map whose DefaultMoneyFormat is set at creation. The city lines of
+ * both addresses are joined so that a missing city, state or zip leaves no stray separator.
  */
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
@@ -33,11 +34,14 @@
                 .Add("IND_CODE", pdf.IndustrialCodeId)
                 .Add("ADDRESS", pdf.PostalAddress.Street)
                 .Add("ADDRESS2", pdf.PostalAddress.Urbanization)
-                .Add("COMPANYCS", $"{pdf.PostalAddress.City}, {pdf.PostalAddress.State}")
+                .Add("COMPANYCS", FormatCityState(pdf.PostalAddress.City, pdf.PostalAddress.State))
                 .Add("COMPANYZIP", pdf.PostalAddress.Zip.ToZipCode())
                 .Add("PHYSADDRESS", pdf.PhysicalAddress?.Street)
                 .Add("PHYSADDRESS2", pdf.PhysicalAddress?.Urbanization)
-                .Add("PHYSCSZ", $"{pdf.PhysicalAddress?.City}, {pdf.PhysicalAddress?.State} {pdf.PhysicalAddress?.Zip.ToZipCode()}")
+                .Add("PHYSCSZ", FormatCityStateZip(
+                    pdf.PhysicalAddress?.City,
+                    pdf.PhysicalAddress?.State,
+                    pdf.PhysicalAddress?.Zip.ToZipCode()))
                 .Add("EMAIL", pdf.Email)
                 .Add("DATE", pdf.FormDate?.ToString("MM/dd/yyyy"))
                 .AddCheckbox("HAS_480_7", pdf.Part1.TotalCount != null && int.Parse(pdf.Part1.TotalCount) > 0)
@@ -96,5 +100,39 @@
 
             return maps;
         }
+
+        // Builds "City, State". With only one of the two filled in, that one stands alone without
+        // the comma, and with neither the field is empty.
+        private static string FormatCityState(string city, string state)
+        {
+            return JoinFilled(city, ", ", state);
+        }
+
+        // Builds "City, State Zip" under the same rule. A missing state gives "City Zip", and an
+        // absent address gives an empty field.
+        private static string FormatCityStateZip(string city, string state, string zip)
+        {
+            return JoinFilled(FormatCityState(city, state), " ", zip);
+        }
+
+        // Writes the separator only between two parts that both have content. Parts with content
+        // are kept as given, untrimmed, and blank ones are dropped.
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            var hasLeft = !string.IsNullOrWhiteSpace(left);
+            var hasRight = !string.IsNullOrWhiteSpace(right);
+
+            if (hasLeft && hasRight)
+            {
+                return left + separator + right;
+            }
+
+            if (hasLeft)
+            {
+                return left;
+            }
+
+            return hasRight ? right : string.Empty;
+        }
     }
 }
